Deleted documents go into each subfolder's "_trash" folder and can be brought back with Restore, but only if the caller already knows the exact id. Nothing can list what sits in the trash, and nothing removes anything from it. A screen cannot offer "restore one of these", and the trash grows with every delete until someone clears the folder by hand. Deleting a trashed document for good, or emptying a subfolder's trash, has to be done outside the program. The store should be able to list trashed documents, say whether one exists, and remove one or all of them permanently.

Today `Delete` moves `<root>/<sub>/<id>.json` into `<root>/<sub>/_trash/<id>.json`, first deleting any older trashed copy with the same id. `Restore` moves it back and overwrites a live file of that name. Those two methods are the only code that touches the trash, and both work on one id at a time. The program does use this as an undo path: one caller records `{sub, id}` pairs for each report it deletes, and the engine restores by the `sub` and `id` of an incoming message. So the trash matters, but its contents can only be reached by remembering ids from the moment of deletion.

The gap is that the store's read side ends at live files. `List` scans `Root(sub)` for `*.json` with `Directory.GetFiles`, which is not recursive, so `_trash` never shows up there. That is right for live listings, but it leaves no listing at all for trashed documents. There is also no way to drop a trashed file for good. A trashed file only disappears when it is restored or when a document with the same id is deleted again and replaces it.

I want the trash to be read exactly like a live folder, so the parsing loop in `List` should not be copied. I will move its body into a private `ReadDir(string d)` that takes a directory, returns an empty list if the directory is missing, parses each `*.json` as UTF-8, fills in `id` from the file name when the document has none, and silently skips files that fail to parse. `List(sub)` becomes `ReadDir(Root(sub))`, with the same results and order as before. `ListTrash(sub)` becomes `ReadDir(TrashDir(sub))`. Trashed documents were written by `Save`, so they almost always carry their `id`, and the fallback still covers hand-placed files.

The trash path is currently built inline twice, as `Path.Combine(Root(sub), "_trash")` in `Delete` and `Path.Combine(Root(sub), "_trash", id + ".json")` in `Restore`. With three more methods needing it, a private `TrashDir(sub)` keeps the folder name in one place. `Delete` and `Restore` switch to it and behave the same. The folder name itself stays "_trash", because existing data already lives there.

For permanent removal I am adding `Purge(sub, id)` and `EmptyTrash(sub)`. I did consider giving `Delete` a "permanent" flag. But `Delete` is called positionally with two arguments in several places, and mixing "move" and "destroy" in one method makes the undo lists ambiguous. Separate names make the irreversible step obvious at the call site. `Purge` returns whether a trashed file was actually there, matching how `Delete` and `Restore` quietly do nothing when the source is missing, while still letting a UI report "nothing to purge". `EmptyTrash` returns how many files it removed. It skips files it cannot delete, using the same bare `catch { }` that `List` uses for unreadable files, so one locked file does not stop the rest. It only matches `*.json`, so any other files in `_trash` are left alone.

I am also adding `InTrash(sub, id)`, the trash counterpart of `Exists`. A caller can use it to enable a restore action without loading the file. It mirrors how callers already check `Store.Exists` before `Store.Load`.

An example. `Save("profiller", "satis", o)` then `Delete("profiller", "satis")`. Today `List("profiller")` does not contain `satis`, and nothing else can report it. With the new methods, `InTrash("profiller", "satis")` is true and `ListTrash("profiller")` returns one object with `id` "satis" and the saved fields. The first `Purge("profiller", "satis")` returns true and a second returns false. After that, `Restore("profiller", "satis")` does nothing because the source is gone, which is exactly what it does today for an id that was never deleted. Second example: with three trashed profiles, `EmptyTrash("profiller")` returns 3 and `ListTrash` is empty. On a subfolder that never had a delete, `EmptyTrash` returns 0 without creating `_trash`.

`Slug` deliberately checks only live files, so a new document may reuse an id that is still in the trash. I am not changing that. The header describes it, and callers probably expect short ids. It does mean that restoring an old trashed copy can overwrite a newer live document of the same id, as `Restore` already does. `ListTrash` at least makes that situation visible. The header comment gets a sentence on listing and purging the trash, and `List` gets a note that it does not look into `_trash`.

Tests should check several things. `ListTrash` mirrors `List` on the same files and returns an empty list for a missing trash folder. `Delete` followed by `InTrash` is true and `Exists` is false. `Purge` returns true then false. `EmptyTrash` counts only `*.json` and leaves live files untouched. `List` results are unchanged by the refactor, including the `id` filled in from the file name and the silent skip of an invalid file.

@@ -4,6 +4,8 @@
  * is the document id, and Save writes that id into the document. Delete moves a file to the
  * subfolder's "_trash" folder and Restore moves it back, replacing any file already there. Slug
  * derives a new id from a display name and adds a numeric suffix until no live file uses it.
+ * ListTrash reads a subfolder's trashed documents the same way List reads live ones, InTrash
+ * tells whether an id can be restored, and Purge and EmptyTrash remove trashed files for good.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
             if (string.IsNullOrEmpty(b)) b = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VeriCek");
             return Path.Combine(b, sub);
         }
-        public static List<JObject> List(string sub)
+        /// <summary>
+        /// Live documents only; the "_trash" folder is not searched.
+        /// </summary>
+        public static List<JObject> List(string sub) { return ReadDir(Root(sub)); }
+        public static List<JObject> ListTrash(string sub) { return ReadDir(TrashDir(sub)); }
+        public static bool InTrash(string sub, string id) { return File.Exists(Path.Combine(TrashDir(sub), id + ".json")); }
+        static List<JObject> ReadDir(string d)
         {
             var r = new List<JObject>();
-            string d = Root(sub);
             if (!Directory.Exists(d)) return r;
             foreach (string f in Directory.GetFiles(d, "*.json"))
                 try { var o = JObject.Parse(File.ReadAllText(f, System.Text.Encoding.UTF8)); if (o["id"] == null) o["id"] = Path.GetFileNameWithoutExtension(f); r.Add(o); }
@@ -47,7 +54,7 @@
         {
             string p = Path.Combine(Root(sub), id + ".json");
             if (!File.Exists(p)) return;
-            string td = Path.Combine(Root(sub), "_trash"); Directory.CreateDirectory(td);
+            string td = TrashDir(sub); Directory.CreateDirectory(td);
             string to = Path.Combine(td, id + ".json");
             // An older trashed copy with the same id is deleted so the move cannot fail on an
             // existing target.
@@ -56,12 +63,37 @@
         }
         public static void Restore(string sub, string id)
         {
-            string p = Path.Combine(Root(sub), "_trash", id + ".json");
+            string p = Path.Combine(TrashDir(sub), id + ".json");
             if (!File.Exists(p)) return;
             string to = Path.Combine(Root(sub), id + ".json");
             if (File.Exists(to)) File.Delete(to);
             File.Move(p, to);
         }
+        /// <summary>
+        /// Permanently deletes a trashed document; returns false if it is not in the trash.
+        /// </summary>
+        public static bool Purge(string sub, string id)
+        {
+            string p = Path.Combine(TrashDir(sub), id + ".json");
+            if (!File.Exists(p)) return false;
+            File.Delete(p);
+            return true;
+        }
+        /// <summary>
+        /// Permanently deletes every trashed document of the subfolder and returns how many were
+        /// removed; files that cannot be deleted are skipped.
+        /// </summary>
+        public static int EmptyTrash(string sub)
+        {
+            string td = TrashDir(sub);
+            if (!Directory.Exists(td)) return 0;
+            int n = 0;
+            foreach (string f in Directory.GetFiles(td, "*.json"))
+                try { File.Delete(f); n++; }
+                catch { }
+            return n;
+        }
+        static string TrashDir(string sub) { return Path.Combine(Root(sub), "_trash"); }
         public static string Slug(string sub, string ad)
         {
             var sb = new System.Text.StringBuilder();
